The wire format tests mostly prove that our writer and reader agree with each other, not that either follows the DNS layout. If both sides swapped two fields of a record, the round trip would still pass, yet other resolvers could not understand us. The message id, the response flag and the section counts are not checked at all, and the refusal of looping names is tried with only one shape of loop. Please pin the header, the root name and every record type these tests cover to known bytes in both directions, and cover more looping names.

The checks here lean on symmetry. A record line is parsed, written, read back and printed, and the printed line is compared with the one that went in. That proves the writer and the reader are inverses of each other, which is worth having, but it says nothing about whether the bytes in between are the ones another DNS implementation expects. The compression test is the exception: it looks at two concrete bytes, the 0xC0, 12 pointer in the first answer.

The SRV record shows the gap best. Suppose the writer put weight before priority and the reader took them in that same wrong order. A line with `1 5 5000` would go out as 0005 0001 1388, come back as `1 5 5000`, and the closing comparison of `line` with `read.ToString()` would pass. With the expected data spelled out as 0001 0005 1388 followed by the target name, the same mistake fails on the written bytes. Only a fixed expectation can catch an error that both sides share.

So I want one theory that holds, for each of A, AAAA, PTR, SRV and TXT, the type code and the record data as hex. The owner name, the class, the time to live of 120 and the data length are the same shape for every record, so the test assembles those once and the rows carry only what differs. For `backend A IN 120 127.0.0.1` the whole record becomes 076261636B656E6400, 0001, 0001, 00000078, 0004, 7F000001. Hex strings keep each row on one line, and a failure prints two strings that can be compared by eye.

The alternative is to add the byte comparison to the existing round-trip theory. I prefer to leave that one alone. Its rows use owner names and targets with several labels, so the expected bytes would be long and hard to check by hand, and its job of matching the record class and the text form is a separate one. In the new rows the owner is always `backend` and the targets are `web.local`, which share no suffix, so compression has nothing to shorten and the expected bytes do not depend on how eagerly the writer compresses.

Both directions need to be pinned separately. On the write side I compare everything after the 12-byte header, because the default flags of a fresh message are not what this test is about. On the read side I put a handwritten header with one answer in front of the expected bytes and require the original line back. That way the reader is fed bytes that the writer never produced, and a fault in one side is reported on that side. The TXT row has two strings, one with a space in it, so the length byte in front of each string is checked as well.

The header deserves the same treatment in the compression test, since that message already has more than one section filled. I expect 0, 7 for the id, the top bit of the third byte set for a response, and the counts 0, 1, 0, 2, 0, 0, 0, 1. The id and the response flag should also survive the read. At present the assertions there move straight from reading to the pointer and the names, so a lost id or a dropped flag goes unnoticed.

For the root name, the present test checks only that it reads back as an empty string and that the next record is intact. I add the exact form: one zero byte at offset 12, immediately followed by 0, 1 for type A and 0, 1 for class IN. That needs the bytes in a local variable, which is then also what gets read, so the check and the read work on the same message.

The loop test knows only a name that points at itself, C00C at offset 12. A guard that merely compares a pointer with its own position would satisfy that. I keep that input exactly and add two more. C00EC00C is a pair of pointers at offsets 12 and 14 that lead to each other. 0161C00C is the label `a` followed by a pointer back to it, so every single jump goes backwards and the name grows on each round. That last shape would slip past a rule that only forbids forward or self pointers. All three must end in `InvalidDataException`.

I expect the existing reader to refuse the new loops and the existing writer to match the fixed bytes, but that still has to be checked by running the tests. If one of them fails, it most likely points at a real fault in the library and should be settled there, not by relaxing the expectation. The comment at the top describes only comparison by text, so it has to mention the fixed bytes too.

@@ -2,7 +2,8 @@
  * Round-trips DNS messages through GetMessageBytes and DnsMessage.Read, covering name compression,
  * the root name, refusal of looping compression pointers, and the text form of each record type.
  * Records are compared by their ToString lines, so parsing and printing must agree with the wire
- * reader.
+ * reader. The header, the root name and each record type are also checked against fixed bytes, so
+ * the writer and the reader cannot pass by agreeing on a wrong layout.
  */
 using Platform.Dns;
 using Platform.Dns.Enums;
@@ -33,6 +34,14 @@
         var bytes = message.GetMessageBytes();
         var read = DnsMessage.Read(new MemoryStream(bytes));
 
+        // The header holds the id, the response flag in the top bit of the third byte, and the counts:
+        // one question, two answers, no authorities and one additional.
+        Assert.Equal(new byte[] { 0, 7 }, bytes[..2]);
+        Assert.Equal(0x80, bytes[2] & 0x80);
+        Assert.Equal(new byte[] { 0, 1, 0, 2, 0, 0, 0, 1 }, bytes[4..12]);
+        Assert.Equal(message.Id, read.Id);
+        Assert.True(read.IsReponse);
+
         // The first answer's name points back at the question's name, right after the 12-byte header.
         Assert.Equal(new byte[] { 0xC0, 12 }, bytes[(12 + 18 + 4)..(12 + 18 + 6)]);
         Assert.Equal(message.Questions[0].Name, Assert.Single(read.Questions).Name);
@@ -51,17 +60,24 @@
             Answers = [DnsRecord.Parse("backend A IN 120 127.0.0.1")]
         };
 
-        var read = DnsMessage.Read(new MemoryStream(message.GetMessageBytes()));
+        var bytes = message.GetMessageBytes();
+        var read = DnsMessage.Read(new MemoryStream(bytes));
+
+        // On the wire the root name is a single zero byte, followed at once by type A and class IN.
+        Assert.Equal(new byte[] { 0, 0, 1, 0, 1 }, bytes[12..17]);
 
         Assert.Equal("", Assert.Single(read.Questions).Name);
         Assert.Equal("backend A IN 120 127.0.0.1", Assert.Single(read.Answers).ToString());
     }
 
-    [Fact]
-    public void Read_RefusesCompressionPointersThatLoop()
+    [Theory]
+    [InlineData("C00C")] // a pointer to itself
+    [InlineData("C00EC00C")] // two pointers to each other
+    [InlineData("0161C00C")] // the label "a", then a pointer back to that label
+    public void Read_RefusesCompressionPointersThatLoop(string name)
     {
-        // One question whose name is a pointer to itself (offset 12).
-        byte[] bytes = [0, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0xC0, 12, 0, 1, 0, 1];
+        // One question whose name, given as hex, starts at offset 12.
+        byte[] bytes = [0, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, .. Convert.FromHexString(name), 0, 1, 0, 1];
 
         // Read must fail with InvalidDataException instead of following the pointer forever.
         Assert.Throws<InvalidDataException>(() => DnsMessage.Read(new MemoryStream(bytes)));
@@ -84,4 +100,26 @@
         Assert.IsType(type, read);
         Assert.Equal(line, read.ToString());
     }
+
+    [Theory]
+    [InlineData("backend A IN 120 127.0.0.1", "0001", "7F000001")]
+    [InlineData("backend AAAA IN 120 ::1", "001C", "00000000000000000000000000000001")]
+    [InlineData("backend PTR IN 120 web.local", "000C", "03776562056C6F63616C00")]
+    [InlineData("backend SRV IN 120 1 5 5000 web.local", "0021", "00010005138803776562056C6F63616C00")]
+    [InlineData("backend TXT IN 120 \"a=1\" \"b c\"", "0010", "03613D3103622063")]
+    public void Record_IsWrittenAndReadInTheStandardLayout(string line, string type, string data)
+    {
+        // The owner name "backend", the type, class IN, 120 seconds to live, the data length and the
+        // data. No name shares a suffix with another, so nothing is compressed.
+        var expected = $"076261636B656E6400{type}000100000078{data.Length / 2:X4}{data}";
+        var message = new DnsMessage { Answers = [DnsRecord.Parse(line)] };
+
+        Assert.Equal(expected, Convert.ToHexString(message.GetMessageBytes()[12..]));
+
+        // Reading starts from a handwritten header with one answer, so it does not rely on the writer.
+        byte[] bytes = [0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, .. Convert.FromHexString(expected)];
+        var answer = Assert.Single(DnsMessage.Read(new MemoryStream(bytes)).Answers);
+
+        Assert.Equal(line, answer.ToString());
+    }
 }
